The bank reconciliation report only prints a subtotal for each of its four document groups. Nothing adds them up, so whoever checks a reconciliation has to work out by hand how much was reconciled against not reconciled, how much is booked against not yet booked, and the overall total of the documents. The printout should end with a summary that gives those totals for the whole reconciliation. Each group should count toward the same side its caption names, including documents with no type. The groups, their subtotals and the rest of the report should not change.

The report builds four sections in InitializeComponent: PageHeader, the group header ghTipo that breaks on the tipo column, Detail, and the group footer gfTipo. The only figure in gfTipo is txtTotalGrupo. It is a SubTotal of monto that restarts with each ghTipo group. Each of the four captions that the query's case expression produces therefore gets its own subtotal, and the report ends right after the last gfTipo. No section adds up the whole reconciliation, so the figures a reader actually compares are missing.

The four groups are the two-by-two of two questions. Tipo 0 and 1 are reconciled, 2 and everything else are not. Tipo 1 and 2 are booked (contabilizados), 0 and everything else are not. A reader who wants "everything reconciled" has to add the subtotals of tipo 0 and 1, and for "everything booked" the subtotals of tipo 1 and 2. With up to four groups that is small arithmetic, but it is exactly the check the report exists for, and it is easy to get wrong on paper.

Take a reconciliation with two tipo 0 documents of 100 and 50, one tipo 2 document of 30 and one tipo 3 document of 20. Today the report prints 150, 30 and 20 under their captions and nothing else. After the change the same three subtotals still print. A final summary then adds 150 reconciled, 50 not reconciled, 30 booked, 170 not booked and 200 in total.

I want a ReportFooter, rfResumen, added after gfTipo in the Sections collection so that it prints once at the end. It holds a caption and five labelled totals. The first idea the code suggests is to reuse the txtTotalGrupo approach and set a grand total on monto for everything. That works for the overall total, and I use it for txtTotalGeneral. The split totals need monto filtered by tipo, though, and a summary textbox can only total a field. It cannot total a field conditionally.

One way would be to loop over the filled DataTable in ReportStart and write formatted sums into the footer's Text. That puts a second copy of the tipo-to-group rule in C#, beside the SQL case that already decides the captions. I would rather keep the rule in one place. The query gets four more columns: montoconciliado, montonoconciliado, montocontabilizado and montonocontabilizado. Each is a case on d.tipo that yields d.monto or 0, and the footer textboxes simply grand-total those fields, the same way txtTotalGrupo totals monto. The report stays declarative and the captions and the totals are computed side by side in the same statement.

The null case needs care because the caption case sends any tipo other than 0, 1 or 2, null included, to "Documentos No Conciliados y No Contabilizados". I write the new columns as "case when d.tipo in (0, 1) then d.monto else 0 end" and its complement "case when d.tipo in (0, 1) then 0 else d.monto end", and the same pair with (1, 2). For a null tipo, "null in (0, 1)" is null, not true, so the case takes its else branch. A null-tipo row therefore lands in montonoconciliado and montonocontabilizado, which matches its caption. Writing the negative side as a "not in" test would instead drop null rows from both sides, so I avoid that form.

A null monto stays null in whichever column receives it and contributes nothing, just as it contributes nothing to txtTotalGrupo today. For every row the reconciled and not-reconciled columns add up to monto, and so do the booked and not-booked ones. The two halves of the summary should therefore each equal txtTotalGeneral. That is the main thing a test should pin down, together with the null-tipo row falling on the "no" side of both splits. The amounts are summed as stored, with whatever sign they carry, the same as the group subtotals. The summary does not reinterpret them.

Wiring the footer takes a few pieces. There are new fields for the section and the five textboxes. A small helper, Total, builds an amount box through Caja at the same left edge and width as txtMonto and txtTotalGrupo, with the "#,##0.00" format and SummaryType.GrandTotal. A second helper, Etiqueta, builds the caption labels in the same Arial 8 font that Caja uses. I leave SummaryRunning at its default for the grand totals, because a report-footer grand total does not reset. The footer's layout uses fixed Top offsets from 0.3 to 1.15 inside a 1.4 inch section, so nothing overlaps the section bottom.

The query change only appends columns to the select list. The joins, the where clause with its three parameters, and the order by d.tipo, d.fechadocumento, d.numerotransaccion all stay as they are, so grouping and detail order do not move. Both callers construct the report with the same four arguments as before and hand it to the viewer form. The constructor signature and the public class name are unchanged, so they keep working without modification.

The empty case is untouched. The inner join on b_conciliacion_detalle still yields no rows for a reconciliation without documents, and the report stays empty as the existing comment describes. I am not changing that behaviour here. Whether ActiveReports still renders the footer with zero totals for an empty source probably depends on the engine, and it does not matter while the DataSource is empty anyway.

Several comments become incomplete and need mending. The header comment at the top of the file and the class summary both describe the report as groups with subtotals only. The doc comment on InitializeComponent explains only txtTotalGrupo. The comment in ReportStart explains the case and the join but not the extra columns. Each gets a sentence describing the final summary, and the InitializeComponent comment carries the worked example so the intended arithmetic sits next to the section that performs it.

I keep the group footer itself as it is: no caption label, no document count. Those would be separate changes. This one is limited to the end-of-report summary, the four query columns it needs, and the two small builders used only by that footer.

@@ -1,8 +1,9 @@
 /*
  * Prints one bank reconciliation: a page header with bank, account, number, date and user, then
  * its documents grouped by their numeric type, each group captioned and closed by a subtotal of
- * its amounts. The constructor only stores the three keys. ReportStart runs a single query with
- * all three as parameters and binds the resulting DataTable as DataSource.
+ * its amounts, and a closing summary with the reconciled, not reconciled, booked, not booked and
+ * overall totals. The constructor only stores the three keys. ReportStart runs a single query
+ * with all three as parameters and binds the resulting DataTable as DataSource.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Reporte de una conciliacion bancaria: encabezado (banco, cuenta, numero, fecha y usuario) y sus documentos
     /// agrupados por tipo de conciliacion (0-3, los grupos de frmVisualizarDocumentoParaConciliar) con el total
-    /// de cada grupo.
+    /// de cada grupo, y al final un resumen con los totales conciliados, no conciliados, contabilizados,
+    /// no contabilizados y general.
     /// </summary>
     public class rptConciliacionBancaria : SectionReport
     {
@@ -31,6 +33,8 @@
         private GroupFooter gfTipo;
         private TextBox txtBanco, txtCuenta, txtNumero, txtFecha, txtUsuario, txtGrupo;
         private TextBox txtNumeroDocumento, txtFechaDocumento, txtTipoDocumento, txtDescripcion, txtMonto, txtTotalGrupo;
+        private ReportFooter rfResumen;
+        private TextBox txtTotalConciliados, txtTotalNoConciliados, txtTotalContabilizados, txtTotalNoContabilizados, txtTotalGeneral;
 
         public rptConciliacionBancaria(PgSqlConnection pConnection, int pNumeroConciliacion, string pNumeroCuenta, int pCodigoBanco)
         {
@@ -44,6 +48,9 @@
         /// <summary>
         /// txtTotalGrupo sums monto over the rows of the current ghTipo group and restarts at the
         /// next tipo; documents of 100 and 50 in one group show 150.
+        /// rfResumen prints once at the end and grand-totals the query's split columns: with 100 and
+        /// 50 in tipo 0, 30 in tipo 2 and 20 in tipo 3 it shows 150 conciliados, 50 no conciliados,
+        /// 30 contabilizados, 170 no contabilizados and 200 in total.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,10 +87,25 @@
             txtTotalGrupo.SummaryGroup = "ghTipo";
             gfTipo.Controls.Add(txtTotalGrupo);
 
+            rfResumen = new ReportFooter { Name = "rfResumen", Height = 1.4f };
+            rfResumen.Controls.Add(new Label { Name = "lblResumen", Text = "RESUMEN DE LA CONCILIACION", Width = 6f, Height = 0.25f });
+            txtTotalConciliados = Total("txtTotalConciliados", "montoconciliado", 0.3f);
+            txtTotalNoConciliados = Total("txtTotalNoConciliados", "montonoconciliado", 0.5f);
+            txtTotalContabilizados = Total("txtTotalContabilizados", "montocontabilizado", 0.7f);
+            txtTotalNoContabilizados = Total("txtTotalNoContabilizados", "montonocontabilizado", 0.9f);
+            txtTotalGeneral = Total("txtTotalGeneral", "monto", 1.15f);
+            rfResumen.Controls.AddRange(new ARControl[] {
+                Etiqueta("lblTotalConciliados", "Total Documentos Conciliados", 0.3f), txtTotalConciliados,
+                Etiqueta("lblTotalNoConciliados", "Total Documentos No Conciliados", 0.5f), txtTotalNoConciliados,
+                Etiqueta("lblTotalContabilizados", "Total Documentos Contabilizados", 0.7f), txtTotalContabilizados,
+                Etiqueta("lblTotalNoContabilizados", "Total Documentos No Contabilizados", 0.9f), txtTotalNoContabilizados,
+                Etiqueta("lblTotalGeneral", "Total General", 1.15f), txtTotalGeneral });
+
             Sections.Add(PageHeader);
             Sections.Add(ghTipo);
             Sections.Add(Detail);
             Sections.Add(gfTipo);
+            Sections.Add(rfResumen);
             ReportStart += new EventHandler(rptConciliacionBancaria_ReportStart);
         }
 
@@ -93,11 +115,17 @@
             // value, null included, gets the last one. The inner join drops a reconciliation with
             // no detail rows, leaving the report empty, while a missing document type only blanks
             // abreviatura. Sorting by tipo first keeps each group contiguous, since ghTipo breaks
-            // whenever tipo changes.
+            // whenever tipo changes. The four monto* columns split each amount the same way the
+            // captions do: tipo 0 and 1 are conciliados, 1 and 2 contabilizados, and any other tipo,
+            // null included, falls on the "no" side of both, so each pair adds up to monto.
             PgSqlCommand cmd = new PgSqlCommand("select c.numeroconciliacion, c.fecha, c.usuario, c.numerocuenta, b.bancodescripcion, d.tipo, " +
                 "case d.tipo when 0 then 'Documentos Conciliados y No Contabilizados' when 1 then 'Documentos Conciliados y Contabilizados' " +
                 "when 2 then 'Documentos No Conciliados y Contabilizados' else 'Documentos No Conciliados y No Contabilizados' end as grupo, " +
-                "d.numerodocumento, d.fechadocumento, t.abreviatura, d.descripcion, d.monto " +
+                "d.numerodocumento, d.fechadocumento, t.abreviatura, d.descripcion, d.monto, " +
+                "case when d.tipo in (0, 1) then d.monto else 0 end as montoconciliado, " +
+                "case when d.tipo in (0, 1) then 0 else d.monto end as montonoconciliado, " +
+                "case when d.tipo in (1, 2) then d.monto else 0 end as montocontabilizado, " +
+                "case when d.tipo in (1, 2) then 0 else d.monto end as montonocontabilizado " +
                 "from public.b_conciliacion c join public.b_banco b on b.codigobanco = c.codigobanco " +
                 "join public.b_conciliacion_detalle d on d.numeroconciliacion = c.numeroconciliacion " +
                 "left join public.b_tipo_documento t on t.codigotipodocumento = d.codigotipodocumento " +
@@ -118,5 +146,19 @@
             return new TextBox { Name = nombre, DataField = campo, Left = izquierda, Top = arriba, Width = ancho, Height = 0.2f,
                 Font = new Font("Arial", 8) };
         }
+
+        private static TextBox Total(string nombre, string campo, float arriba)
+        {
+            TextBox txt = Caja(nombre, campo, 5f, arriba, 1.2f);
+            txt.OutputFormat = "#,##0.00";
+            txt.SummaryType = SummaryType.GrandTotal;
+            return txt;
+        }
+
+        private static Label Etiqueta(string nombre, string texto, float arriba)
+        {
+            return new Label { Name = nombre, Text = texto, Left = 0f, Top = arriba, Width = 4.8f, Height = 0.2f,
+                Font = new Font("Arial", 8) };
+        }
     }
 }
